The commander objective fixture decides what each faction means in several scattered places: which suffixes are accepted, who the enemy is, and which spearman, headquarters and cart get spawned. Each place falls through to a default, so a faction added to the accepted names alone would quietly play with Babylonian units against Egypt. The private timer writes and the test for living army units are also spelled out twice each. Please have each of these facts stated once. The three existing modes must keep their opponents, actor types, positions, timings and recorded results exactly as they are.

The fixture serves three factions, and what a faction stands for is spread over five separate decisions. When the world loads, a pattern accepts judah, egypt or babylon, and a little further down a conditional picks the enemy. In the setup, three more conditionals pick the unit prefix, the headquarters and the cart. Nothing ties these together, so anyone who wants to know what the babylon mode spawns has to evaluate each expression in turn.

The shape of those conditionals is the real weakness. Each setup conditional tests for judah, then for egypt, and gives everything else the Babylonian value. The enemy conditional tests only for egypt and gives everything else Egypt as the opponent. They are correct today only because the pattern lets exactly three names through. If someone extends that pattern with a fourth name and forgets the rest, nothing fails where the mistake is: the new faction fields ba_spearman units, a ba_citadel and ba_tribute_cart carts against Egypt.

I want one table keyed by the suffix, with one row per faction holding the enemy name, the spearman type, the headquarters type and the cart type. The same table then answers whether a suffix is accepted at all, so the accepted names and the values that belong to them cannot drift apart. A constructor that takes all four values means a row cannot be half filled, because leaving one out does not compile.

Four switch expressions with a throwing default arm would also remove the silent fallback, but they would keep the facts of one faction in four places plus the accepted list. A tuple as the dictionary value would be shorter, yet the field that remembers the chosen row would have to repeat the whole tuple type. A small nested class with readonly fields avoids that and asks nothing special of the language version. I also drop the idea of a unit prefix: the row names the full spearman type, which makes the actor names searchable as whole words.

Take the mode commander-objective-babylon. Under the present lines the suffix is babylon, the pattern accepts it, the enemy test against egypt is false and gives Egypt, the prefix becomes ba and the units are ba_spearman, the headquarters is ba_citadel and the cart is ba_tribute_cart. Under the new lines the lookup finds the babylon row, which holds Egypt, ba_spearman, ba_citadel and ba_tribute_cart. The egypt row is the only one with Babylon as the enemy, and it carries eg_spearman, eg_palace and eg_servant_cart, just as the conditionals yield now.

For a suffix that is not a faction, say persia, the present pattern does not match and the method returns before world, renderer or active are assigned. With the table, the lookup fails and the method returns at the same point, leaving only a null row behind, which is what the field holds anyway. Case handling is the same too: the pattern compares strings exactly, and a dictionary with string keys and the default comparer does as well, so Egypt with a capital letter is refused both ways. The case-insensitive comparison that finds the player is a separate matter and stays as it is.

The babylon headquarters deserves a moment, because the hidden target is also a ba_citadel. The two must not be merged just because the strings agree. The hidden one belongs to the enemy and is the same type in every mode, since it is part of the scenario and not of a faction. The same goes for the eg_monument_works objective and the eg_well decoy. Those three stay literal, and the table holds only what varies with the mode.

The second repetition is the reflection write. The setup looks up a private field of SquadManagerBotModule and sets it on the manager once in a loop over three timer names and once more for attackForceTicks. A small helper that takes the name and the value leaves the setup reading as a list of what is set. Its value parameter is an object, so the integers 1000000 and 1 are boxed exactly as they are when passed straight to SetValue. A misspelled name still fails with a null reference at the same kind of call. AssignUnitsToSquad is invoked only once in the setup, so I leave it alone; a helper with a single caller would only add a hop.

The third is the test for a living unit, in the world and not dead. It stands in the count of advanced units and again in the sample of unit positions. These two have to agree, because a reader will probably set the advance maximum beside the sampled cells. A method that returns the living part of the army gives them one definition. It stays lazy and is evaluated afresh on every call, which matters because units die during the run; a stored list would go stale.

The order of evaluation holds there as well. At present the count reads the location of a unit only after the two liveness tests pass. Filtering first and counting on the column afterwards reads it only for the units that get through, so a dead unit's location is still never touched. If eight units live and six of them stand at column 28 or beyond, both forms give six. The sample keeps its anonymous shape and its field names, so the serialized entries look the same.

One comment has to move with the code. The line saying that Egypt plays against Babylon while the other two play against Egypt describes the conditional, which goes away. I put that statement beside the table, together with a remark that a suffix without a row is not playable, since that is now what decides it. The comment about the three private timers remains true, because the loop still gives those three the same value.

This is itself a scripted playtest, so the sensible check is to run all three modes and compare the written results with those from before: same factions, same set of checks, same sample layout. What deserves pinning is that each mode gets the right opponent and its own three spawned types, and that an unknown suffix starts nothing. Exact tick numbers probably vary a little with the simulation, so I would judge by the checks and not by identical samples.

@@ -30,6 +30,38 @@
         /// SquadManagerBotModule.
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The opponent and the actor types that one playable faction uses in the lab.
+        /// </summary>
+        sealed class FactionLineup
+        {
+            public readonly string Enemy;
+            public readonly string Spearman;
+            public readonly string Headquarters;
+            public readonly string Cart;
+
+            public FactionLineup(string enemy, string spearman, string headquarters, string cart)
+            {
+                Enemy = enemy;
+                Spearman = spearman;
+                Headquarters = headquarters;
+                Cart = cart;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the mode suffix; a suffix without an entry here is not playable. Egypt plays
+        /// against Babylon, and both judah and babylon play against Egypt.
+        /// </summary>
+        static readonly Dictionary<string, FactionLineup> Lineups = new()
+        {
+            ["judah"] = new FactionLineup("Egypt", "ju_spearman", "ju_royal_camp", "ju_grain_cart"),
+            ["egypt"] = new FactionLineup("Babylon", "eg_spearman", "eg_palace", "eg_servant_cart"),
+            ["babylon"] = new FactionLineup("Egypt", "ba_spearman", "ba_citadel", "ba_tribute_cart")
+        };
+
+        FactionLineup lineup;
         World world;
         WorldRenderer renderer;
         Player player;
@@ -71,6 +103,22 @@
             return world.CreateActor(type, new TypeDictionary { new OwnerInit(owner), new LocationInit(cell) });
         }
 
+        /// <summary>
+        /// Writes a private instance field of the bot's SquadManagerBotModule.
+        /// </summary>
+        void SetManagerField(string name, object value)
+        {
+            typeof(SquadManagerBotModule).GetField(name, Private).SetValue(manager, value);
+        }
+
+        /// <summary>
+        /// The army units that are in the world and not dead at the moment of the call.
+        /// </summary>
+        IEnumerable<Actor> LivingArmy()
+        {
+            return army.Where(a => a.IsInWorld && !a.IsDead);
+        }
+
         void IWorldLoaded.WorldLoaded(World w, WorldRenderer wr)
         {
             // A missing variable becomes "", which fails the prefix check below.
@@ -83,15 +131,14 @@
             // "commander-objective-egypt" splits to "egypt" at index 2; a longer suffix such as
             // "-egypt-x" still yields "egypt".
             faction = mode.Split('-')[2];
-            if (faction is not ("judah" or "egypt" or "babylon")) return;
+            if (!Lineups.TryGetValue(faction, out lineup)) return;
             world = w;
             renderer = wr;
             active = true;
             // Case-insensitive, so "egypt" matches a player named "Egypt"; Single throws unless
             // exactly one player matches.
             player = w.Players.Single(p => p.InternalName.Equals(faction, StringComparison.OrdinalIgnoreCase));
-            // Egypt plays against Babylon, and both judah and babylon play against Egypt.
-            enemy = w.Players.Single(p => p.InternalName == (faction == "egypt" ? "Babylon" : "Egypt"));
+            enemy = w.Players.Single(p => p.InternalName == lineup.Enemy);
             w.RenderPlayer = player;
             player.PlayerActor.Trait<CovenantBotTestPilot>().Activate(suppressSelfDefense: true);
             Game.RunAfterTick(() => renderer.Viewport.Center(w.Map.CenterOfCell(new CPos(30, 23))));
@@ -119,17 +166,15 @@
                     manager = player.PlayerActor.TraitsImplementing<SquadManagerBotModule>().Single(m => !m.IsTraitDisabled);
                     // These three private timers are set to 1000000, far beyond the 2000-tick run.
                     foreach (var field in new[] { "rushTicks", "minAttackForceDelayTicks", "assignRolesTicks" })
-                        typeof(SquadManagerBotModule).GetField(field, Private).SetValue(manager, 1000000);
-                    var prefix = faction == "judah" ? "ju" : faction == "egypt" ? "eg" : "ba";
+                        SetManagerField(field, 1000000);
                     for (var i = 0; i < 10; i++)
-                        army.Add(Spawn(prefix + "_spearman", new CPos(8 + i % 3, 20 + i / 3), player));
-                    Spawn(faction == "judah" ? "ju_royal_camp" : faction == "egypt" ? "eg_palace" : "ba_citadel", new CPos(5, 8), player);
+                        army.Add(Spawn(lineup.Spearman, new CPos(8 + i % 3, 20 + i / 3), player));
+                    Spawn(lineup.Headquarters, new CPos(5, 8), player);
                     objective = Spawn("eg_monument_works", new CPos(44, 20), enemy);
                     decoy = Spawn("eg_well", new CPos(25, 42), enemy);
                     hidden = Spawn("ba_citadel", new CPos(15, 65), enemy);
-                    var cart = faction == "judah" ? "ju_grain_cart" : faction == "egypt" ? "eg_servant_cart" : "ba_tribute_cart";
-                    Spawn(cart, new CPos(41, 20), player);
-                    Spawn(cart, new CPos(25, 38), player);
+                    Spawn(lineup.Cart, new CPos(41, 20), player);
+                    Spawn(lineup.Cart, new CPos(25, 38), player);
                     objectiveHealth = objective.Trait<Health>();
                     initialHP = lowestHP = objectiveHealth.HP;
                     // The squad starts aimed at the decoy with a zero offset, so any later switch
@@ -137,7 +182,7 @@
                     squad = new Squad(player.PlayerActor.Trait<ModularBot>(), manager, SquadType.Assault, (decoy, WVec.Zero));
                     manager.Squads.Add(squad);
                     typeof(SquadManagerBotModule).GetMethod("AssignUnitsToSquad", Private).Invoke(manager, new object[] { squad, army });
-                    typeof(SquadManagerBotModule).GetField("attackForceTicks", Private).SetValue(manager, 1);
+                    SetManagerField("attackForceTicks", 1);
                 });
             }
             if (squad == null) return;
@@ -149,7 +194,7 @@
             lowestHP = Math.Min(lowestHP, objectiveHealth.HP);
             // The army starts at columns 8–10, so column 28 is about twenty cells forward; the
             // final check needs six of the ten there at once.
-            maximumAdvanced = Math.Max(maximumAdvanced, army.Count(a => a.IsInWorld && !a.IsDead && a.Location.X >= 28));
+            maximumAdvanced = Math.Max(maximumAdvanced, LivingArmy().Count(a => a.Location.X >= 28));
             if (lowestHP < initialHP && damagedTick == 0) damagedTick = tick;
             // Largest count, over all ticks, of actors listed in more than one squad at the same
             // time.
@@ -169,7 +214,7 @@
             if (tick % 50 == 0)
                 samples.Add(new { tick, target = target?.ActorID, hp = lowestHP, squad = squad.Units.Count,
                     live = manager.Squads.Contains(squad),
-                    units = army.Where(a => a.IsInWorld && !a.IsDead).Select(a => new { a.ActorID, cell = a.Location.ToString(), a.IsIdle }).ToArray() });
+                    units = LivingArmy().Select(a => new { a.ActorID, cell = a.Location.ToString(), a.IsIdle }).ToArray() });
             if (tick is 200 or 1000 or 1975) Game.RunAfterTick(Game.TakeScreenshot);
             if (tick != 2000) return;
 
